The docflow list tests check one inner page, and for a page running over the end only how many docflows it holds. A provider that skips, repeats or misplaces docflows between pages could pass. Check that paging gives the whole list in order, right up to its end.

The first test reads the whole list into all, checks its length, and then compares a single page, GetDCs(1, 2), with the matching slice. No other page is compared, and nothing says the ids in all differ from one another: a list of the right length with one docflow twice passes the count. The second test asks for a page from count - 1 of size 5 and is content with Assert.Single, so any one docflow will do. The only start at or after the end it tries is count itself.

I extend these two tests instead of writing a third, since the first already has five docflows of different kinds to page through and a new one would repeat that set-up. For sizes 1, 2, 3 and the full count I compare each page with its own slice of all. Gluing the pages together and comparing once would be shorter, but an overlong page followed by a short one could cancel out there. GetDCs(1, 2) stays, because its start is not a multiple of its size and the walk never asks for it.

With five docflows and an empty store beforehand, the present lines compare only positions 1 and 2. The new ones at size 2 start at 0, 2 and 4, the last page holding one docflow, and at size 3 start at 0 and 3. The loop is bounded by all.Count, so a provider that ignores the start fails an assertion and cannot keep the test running.

In the second test, a provider answering GetDCs(count - 1, 5) with the first docflow passes today. Comparing with all.Last() catches that only if there are at least two docflows, so I also make a letter before counting. Then with count at 2, GetDCs(1, 5) must give the second id, GetDCs(0, 7) both in order, and GetDCs(7, 5) nothing. That last start, well beyond the end, is probably handled like count, but it is worth pinning down. Assert.Single still guards the number on the cut page.

@@ -40,7 +40,16 @@
                 Assert.Equal(before + made.Length, dcs.GetAllDCsCount());
                 var all = dcs.GetDCs(0, before + made.Length).Select(dc => dc.Id).ToList();
                 Assert.Equal(before + made.Length, all.Count);
+                Assert.Equal(all.Count, all.Distinct().Count());
                 Assert.Equal(all.Skip(1).Take(2), dcs.GetDCs(1, 2).Select(dc => dc.Id));
+                // Walked page by page, the list is the same whatever the page size; the last page may be a short one.
+                foreach (var size in new[] {1, 2, 3, all.Count})
+                {
+                    for (var start = 0; start < all.Count; start += size)
+                    {
+                        Assert.Equal(all.Skip(start).Take(size), dcs.GetDCs(start, size).Select(dc => dc.Id));
+                    }
+                }
                 var found = made.Select(dc => dcs.FindDCById(dc.Id)).ToList();
                 Assert.All(found, dc => Assert.Contains(dc.Id, all));
                 Assert.Equal("Fns:new Ion:unprocessed Pfr:unprocessed Sfr:new Letter:notSended", string.Join(" ", found.Select(dc => dc.DCType + ":" + dc.Status)));
@@ -67,10 +76,15 @@
             {
                 var dcs = (IDCProviderService)app.GetService("DCProviderService");
                 ((IFnsDCService)app.GetService("FnsDCService")).CreateDC(installation.VatReport());
+                // A second docflow, so that the last one is not the first one too.
+                installation.Letter(app);
                 var count = dcs.GetAllDCsCount();
+                var all = dcs.GetDCs(0, count).Select(dc => dc.Id).ToList();
                 Assert.Empty(dcs.GetDCs(count, 5));
+                Assert.Empty(dcs.GetDCs(count + 5, 5));
                 Assert.Empty(dcs.GetDCs(0, 0));
-                Assert.Single(dcs.GetDCs(count - 1, 5));
+                Assert.Equal(all.Last(), Assert.Single(dcs.GetDCs(count - 1, 5)).Id);
+                Assert.Equal(all, dcs.GetDCs(0, count + 5).Select(dc => dc.Id));
                 Assert.Throws<IntegrationApplicationException>(() => dcs.GetDCs(-1, 1));
                 Assert.Null(dcs.FindDCById(Guid.NewGuid().ToString()));
                 Assert.Throws<FormatException>(() => dcs.FindDCById("не идентификатор"));
